On the overview customisation screen every drag is saved at once, and there is no way back. Dragging the row back by hand does not always help, because one drag can also push another option into the hidden section. Users need to be able to take back their latest change, repeatedly if they wish, and to return in one action to the order the list had when the screen opened. Either must be saved and shown in the preview header like a move, and be available only when it would do something. Moving rows must work as it does now.

The screen has one way to change the list, the `UpdateOptionsOrder` command. Its handler, `OnUpdateOptionsOrder`, calls `UpdateOrderOfItemsInOptionsList` and then `UpdateClientFinancialOverviewOptionsOrder`. The second call stores the new order for this overview type and passes the visible options to the preview header. Nothing keeps the order that was there before, so the previous arrangement is gone from both the list and the storage as soon as a row is dropped.

That would matter little if every drag could be reversed by the opposite drag, but the cap on the not-visible separator prevents this. When a drop pushes the separator too far down, it is reinserted at `index - 1`, and the row it passes lands in the hidden section. One gesture can therefore move the dragged row and also hide a different one.

An example shows the effect. Suppose the cap allows three visible options and the list is V, a, b, c, N, d, e, where V is the upper separator and N the not-visible separator. Dragging d from index 5 to index 1 first gives V, d, a, b, c, N, e. The cap then moves N up one step, so the result is V, d, a, b, N, c, e. Option c is now hidden although the user never touched it.

If the user now drags d back from index 1 to index 5, the list becomes V, a, b, N, c, d, e. The cap has nothing to do here, because N sits higher than it must, so c stays hidden and only a and b are visible. The user has to notice this and drag c up as well. Each of these intermediate orders is also written to storage.

I want two actions: one that takes back the latest change and one that returns to the opening order. They fit the view model as commands next to `UpdateOptionsOrder`, so I add `UndoLastOrderChange` and `RestoreOpeningOrder`. A possible alternative is to postpone saving until the user confirms, which would make leaving the screen a form of cancel. That would change when the order is stored for every existing move, and anything that reads the storage while the screen is open would see something different, so I keep the immediate save.

For the history I considered storing the `ListItemMoveIndices` of each move and applying the inverse. The example above rules that out, because the inverse indices do not describe what the cap did. A snapshot of the whole row sequence is simple and exact. I take it with `ToArray()` before the move and push it onto a `Stack`. A snapshot holds only references to the existing rows, so a long session costs very little memory.

Going back means arranging the existing collection to match a snapshot. I do this in place with `RemoveAt` and `Insert`, the calls the move already uses, and do not assign a new collection, so a bound list keeps the same instance. The loop walks the wanted order from the top. Rows before the current index are already correct, so the wanted row is either at that index or further down.

For the example, undo starts from V, d, a, b, N, c, e with the snapshot V, a, b, c, N, d, e. V is in place, then a, b, c and N are each pulled up in turn, and d and e end up in the right positions. The result is exactly the snapshot, with c visible again at index 3 and d hidden at index 5. The cap does not need to run, because the separator returns to a position it already had.

The `Order` values and the visibility flags still have to follow the restored positions, since saving and the header depend on them. Today that renumbering is the tail of `UpdateOrderOfItemsInOptionsList`. I move it into `UpdateOrderAndVisibilityOfOptions`, which finds the separator itself, and call it from both the move and the arranging method. This keeps one rule for visibility, and a move still renumbers after the cap as before.

Not every drop is a change. A row dropped on its own position leaves the list as it was. So does dragging N one step down from index 4 in the example, because the cap brings it straight back. `RememberOrder` therefore compares the list with the snapshot through `SequenceEqual` and pushes only when they differ, otherwise undo would sometimes appear to do nothing. The save and the header update still run for such a drop, as they do now.

The restore is itself recorded as a change. A user who restores the opening order by mistake can undo that and get the custom order back. For this reason the opening order needs its own field, because clearing the stack on restore would lose the way back. `_openingOrder` is set from the first real change and stays null until then. `RestoreOpeningOrder` can execute only when that field is set and the current list differs from it, so it is also disabled when the user has dragged everything back by hand. `UndoLastOrderChange` can execute while the stack is not empty.

Since availability depends on the list, every path that touches the history has to raise `RaiseCanExecuteChanged` on both commands. `ClientFinancialOverviewOptions` also has a public setter. After an assignment the remembered rows may belong to a list that is no longer on screen, and looking them up would fail, so the setter clears the history. It does not read the assigned value, so it accepts whatever it accepts today. Assigning the same collection again also starts a fresh history, which I accept as the simpler rule.

One consequence concerns storage. Going back writes the restored order like any other, so a user who had no saved entry before the first move has an explicit one after undoing it. The stored format does not change, and the entry describes the order the screen opened with. The views still need controls bound to the two commands, and if they bind through an interface it probably has to expose them too; that has to be checked separately. I add no constructor parameter, so a test that loads this view model through `IMvxViewModelLoader` and casts it to the class keeps working.

Tests should pin down the capped drag first: move d to index 1 in a full list, undo, and check the sequence, `Order`, `IsVisible`, the stored dictionary and the types the header received. Further cases are two moves undone one by one, a restore after several moves followed by an undo of that restore, and a drop on the same index that leaves both commands disabled. A last case should assign a new collection after a move and check that neither command can execute.

@@ -4,8 +4,11 @@
  * creates a header marked as preview. Initialization then loads the current margin into that
  * header. Each move command runs in a fixed order: move the row, cap how far down the not-visible
  * separator may sit, renumber the rows and set visibility, then save the order for this overview
- * type and push the visible options to the preview header.
+ * type and push the visible options to the preview header. The order before each change is
+ * remembered while the screen is open, so changes can be undone one by one, or the opening order
+ * restored. Both are saved and previewed like a move.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Domain.Extensions;
 using FenvaRex.Domain.Models.Interfaces;
@@ -44,6 +47,12 @@
         private IClientFinancialOverviewHeaderPO _clientFinancialOverviewHeaderPO;
         private ICiObservableCollection<IClientFinancialOverviewOption> _clientFinancialOverviewOptions;
         private readonly IMvxCommand _updateOptionsOrder;
+        private readonly IMvxCommand _undoLastOrderChange;
+        private readonly IMvxCommand _restoreOpeningOrder;
+        // The orders the list had before each change, latest on top.
+        private readonly Stack<IClientFinancialOverviewOption[]> _previousOrders = new Stack<IClientFinancialOverviewOption[]>();
+        // The order the list had before its first change. Null until a change is made.
+        private IClientFinancialOverviewOption[] _openingOrder;
 
         public ClientFinancialOverviewCustomisationViewModel(
             IMarginPool marginPool,
@@ -66,6 +75,8 @@
             // The header is flagged as a preview before any margin is set.
             _clientFinancialOverviewHeaderPO.IsPreview = true;
             _updateOptionsOrder = new MvxCommand<ListItemMoveIndices>(OnUpdateOptionsOrder);
+            _undoLastOrderChange = new MvxCommand(OnUndoLastOrderChange, CanUndoLastOrderChange);
+            _restoreOpeningOrder = new MvxCommand(OnRestoreOpeningOrder, CanRestoreOpeningOrder);
         }
 
         public IClientFinancialOverviewHeaderPO ClientFinancialOverviewHeaderPO
@@ -77,10 +88,25 @@
         public ICiObservableCollection<IClientFinancialOverviewOption> ClientFinancialOverviewOptions
         {
             get => _clientFinancialOverviewOptions;
-            set => SetProperty(ref _clientFinancialOverviewOptions, value);
+            set
+            {
+                SetProperty(ref _clientFinancialOverviewOptions, value);
+                // The remembered orders hold the rows of the replaced list.
+                ForgetOrders();
+            }
         }
 
         public IMvxCommand UpdateOptionsOrder => _updateOptionsOrder;
+
+        /// <summary>
+        /// Takes back the latest move or restore. Can be repeated until no change is left.
+        /// </summary>
+        public IMvxCommand UndoLastOrderChange => _undoLastOrderChange;
+
+        /// <summary>
+        /// Returns to the order the list had before its first change on this screen.
+        /// </summary>
+        public IMvxCommand RestoreOpeningOrder => _restoreOpeningOrder;
 
         protected override async System.Threading.Tasks.Task InitializeViewModel()
         {
@@ -105,7 +131,30 @@
         /// </summary>
         private void OnUpdateOptionsOrder(ListItemMoveIndices listItemMoveIndices)
         {
+            var orderBefore = ClientFinancialOverviewOptions.ToArray();
             UpdateOrderOfItemsInOptionsList(listItemMoveIndices);
+            RememberOrder(orderBefore);
+            UpdateClientFinancialOverviewOptionsOrder();
+        }
+
+        private bool CanUndoLastOrderChange() => _previousOrders.Count > 0;
+
+        private void OnUndoLastOrderChange()
+        {
+            ArrangeOptionsInOrder(_previousOrders.Pop());
+            RaiseOrderCommandsCanExecuteChanged();
+            UpdateClientFinancialOverviewOptionsOrder();
+        }
+
+        private bool CanRestoreOpeningOrder() =>
+            _openingOrder != null && !ClientFinancialOverviewOptions.SequenceEqual(_openingOrder);
+
+        private void OnRestoreOpeningOrder()
+        {
+            // The restore is remembered like a move, so it can be undone too.
+            var orderBefore = ClientFinancialOverviewOptions.ToArray();
+            ArrangeOptionsInOrder(_openingOrder);
+            RememberOrder(orderBefore);
             UpdateClientFinancialOverviewOptionsOrder();
         }
 
@@ -131,15 +180,45 @@
                 options.Insert(index - 1, notVisibleSeparator);
             }
 
-            // Every row is renumbered with its index. Visible rows are those from
-            // IndexOfFirstVisibleOption up to, but not including, the separator, matching the rule
-            // the strategies use when building the list.
+            UpdateOrderAndVisibilityOfOptions();
+        }
+
+        /// <summary>
+        /// Every row is renumbered with its index. Visible rows are those from
+        /// IndexOfFirstVisibleOption up to, but not including, the separator, matching the rule
+        /// the strategies use when building the list.
+        /// </summary>
+        private void UpdateOrderAndVisibilityOfOptions()
+        {
+            var options = ClientFinancialOverviewOptions;
+            var notVisibleSeparator = options.First(o => o.ClientFinancialOverviewOptionType == ClientFinancialOverviewOptionType.NotVisibleSeparator);
             var separatorIndex = options.IndexOf(notVisibleSeparator);
             for (var index = 0; index < options.Count; index++)
             {
                 options[index].Order = index;
                 options[index].IsVisible = index >= ClientFinancialOverviewConstants.IndexOfFirstVisibleOption && index < separatorIndex;
             }
+        }
+
+        /// <summary>
+        /// Puts the rows back in an order the list had earlier. The separator returns to where it
+        /// sat, so it is not capped again.
+        /// </summary>
+        private void ArrangeOptionsInOrder(IClientFinancialOverviewOption[] order)
+        {
+            var options = ClientFinancialOverviewOptions;
+            for (var index = 0; index < order.Length; index++)
+            {
+                // Rows before index are already in place, so the wanted row is here or further down.
+                var currentIndex = options.IndexOf(order[index]);
+                if (currentIndex != index)
+                {
+                    options.RemoveAt(currentIndex);
+                    options.Insert(index, order[index]);
+                }
+            }
+
+            UpdateOrderAndVisibilityOfOptions();
         }
 
         private void UpdateClientFinancialOverviewOptionsOrder()
@@ -154,5 +233,30 @@
             ClientFinancialOverviewHeaderPO.UpdateHeaderOptions(ClientFinancialOverviewOptions.Where(o => o.IsVisible)
                 .Select(o => o.ClientFinancialOverviewOptionType).ToArray());
         }
+
+        private void RememberOrder(IClientFinancialOverviewOption[] orderBefore)
+        {
+            // A drop on the same spot, or one reverted by the cap, leaves nothing to take back.
+            if (!ClientFinancialOverviewOptions.SequenceEqual(orderBefore))
+            {
+                _openingOrder = _openingOrder ?? orderBefore;
+                _previousOrders.Push(orderBefore);
+            }
+
+            RaiseOrderCommandsCanExecuteChanged();
+        }
+
+        private void ForgetOrders()
+        {
+            _openingOrder = null;
+            _previousOrders.Clear();
+            RaiseOrderCommandsCanExecuteChanged();
+        }
+
+        private void RaiseOrderCommandsCanExecuteChanged()
+        {
+            _undoLastOrderChange.RaiseCanExecuteChanged();
+            _restoreOpeningOrder.RaiseCanExecuteChanged();
+        }
     }
 }
